Several checks in the proxy form tests fail without saying why. When a page that should be cached is missing, the failure names neither the file nor what was cached. When the refresh timer test fails, it shows only a dump of page text, not whether the timer ever set the shown file. Failures should say what was expected and what was found, so they can be diagnosed without rerunning under a debugger.

The first test checks that showing the form caches the stylesheet, the image and the supplies page with bare `Assert.True(File.Exists(Cached(...)))` calls. If one fails, xUnit reports only that a boolean was false. The test does not say which of the three names was missing. It also does not say whether the cache folder holds nothing, meaning the fetch never ran, or holds the page under another name, meaning the name mapping differs. That difference is exactly what matters here, because the cache names come from `GetFileNameFromURI` and are easy to get slightly wrong.

I want a small helper beside `Cached` that makes the same existence check. When the file is absent, it fails with a message naming the full path and listing the file names in `_cache`, or saying the cache folder does not exist. Adding a message string to each `Assert.True` would also work, but that repeats the listing code three times. The helper also fits other tests that might later check cached files. The check itself stays exactly as strict. For example, if `hp_logo.gif` is missing, the failure now reads "Expected …\hp_logo.gif in the cache; it holds: hp_style.css, info_deviceStatus.html_tab=Status-menu=DevStatus.html, …" instead of "Assert.True() Failure".

The refresh test pumps messages for up to 100 rounds of 20 ms, waiting for `FileSetOnThreads` to become non-empty. Then it calls `ShowPage`, reads `FileSetOnThreads[0]`, and asserts that "Saved" appears in the answer file. If the timer never fires, the loop runs out silently. `ShowPage` then probably sets the shown file itself on the test thread, so the thread assert still passes. The failure only surfaces at `Assert.Contains`, which prints the whole page text and says nothing about the wait.

I will count the rounds in a variable that lives past the loop. Right after the loop, I assert that the shown file was set through the view interface, with a message giving the round count and the current `_form._file`.

This adds a check at an earlier point, but it does not loosen anything. The final "Saved" check already requires the timer's refetch of `set_config.html`, and that refetch probably sets the shown file through the presenter. A run that passes today should also pass the new assert. If the file was already set during `SubmitForm`, the loop runs zero rounds and the assert passes at once. The comment above the loop gets a sentence about the new failure message, so it stays accurate.

Nothing outside the test file changes. No behaviour of the form or presenter is touched, and the thread check and the content check remain as they were.

@@ -132,6 +132,22 @@
             File.AppendAllText(Path.Combine(_pages, name), "<p>" + marker + "</p>");
         }
 
+        /// <summary>
+        /// Asserts that a file of that name is in the cache; when it is not, the message lists
+        /// what the cache holds, so a wrong cache name can be told from a fetch that never ran.
+        /// </summary>
+        private void AssertCached(string name)
+        {
+            string path = Cached(name);
+            if (!File.Exists(path))
+            {
+                string held = Directory.Exists(_cache)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(_cache), f => Path.GetFileName(f)))
+                    : "no cache folder";
+                Assert.True(File.Exists(path), "Expected " + path + " in the cache; it holds: " + held);
+            }
+        }
+
         [Fact]
         public void TheFirstPageIsCachedWithWhatItLinksAndItsLinksPointAtTheCache()
         {
@@ -141,9 +157,9 @@
             _form.Show();
 
             Assert.Equal(Cached(StatusFile), _form._url);
-            Assert.True(File.Exists(Cached("hp_style.css")));
-            Assert.True(File.Exists(Cached("hp_logo.gif")));
-            Assert.True(File.Exists(Cached(SuppliesFile)));
+            AssertCached("hp_style.css");
+            AssertCached("hp_logo.gif");
+            AssertCached(SuppliesFile);
             string status = File.ReadAllText(Cached(StatusFile));
             Assert.Contains("<iframe src=\"" + SuppliesFile + "\">", status);
             Assert.Contains("<a href=\"" + SuppliesFile + "\">", status);
@@ -180,12 +196,16 @@
             ChangePage("set_config.html", "Saved");
             // Pumps messages with DoEvents for up to 100 rounds of 20 ms, about two seconds, so
             // work the form posts to this thread can run, until the shown file has been set
-            // through the view interface.
-            for (int i = 0; i < 100 && _form.FileSetOnThreads.Count == 0; i++)
+            // through the view interface. If that never happens, the failure says how many rounds
+            // were pumped and which file was shown.
+            int rounds = 0;
+            for (; rounds < 100 && _form.FileSetOnThreads.Count == 0; rounds++)
             {
                 Thread.Sleep(20);
                 Application.DoEvents();
             }
+            Assert.True(_form.FileSetOnThreads.Count > 0,
+                "No shown file was set through the view interface after " + rounds + " rounds of pumping; the shown file is " + _form._file);
             _form.ShowPage(Cached(StatusFile), string.Empty);
 
             // The shown file was set on the test thread, the one that created the window.
